Every camera move between panels only runs one way: from the configured from panel to the to panel. Going back, such as leaving a confirmation panel for the main menu, needs a second mirrored transition entry with its own path type. That entry repeats the same two panels with the opposite direction, and it can drift out of sync with the forward one. I want any configured transition to be playable backwards along the same curve, with the camera oriented correctly. Panel locking, showing and hiding should apply to the swapped roles, and forward transitions should behave exactly as they do today.

Right now a CameraTransition fixes four world points in Init: Point_0 at FromPanel, Point_3 at ToPanel, and two handles that run ControlPointDistance along the from and to panels' right or up axes, depending on Direction. TransitionFromPanelToPanel looks the transition up by CameraPaths and locks FromPanel. It shows and locks ToPanel, then starts the timed move. OnTransition samples the cubic curve every frame, hides FromPanel and unlocks ToPanel when _transT reaches 1, and aims one camera axis along the curve tangent. Everything is tied to _curTransition.FromPanel, _curTransition.ToPanel, _curTransition.Direction and Point_0..Point_3, so the only direction a transition can run is from to to.

This is what forces the mirrored configuration. Take the example in the Init comment: a RIGHT transition with FromPanel at the origin, right axis (1,0,0), and ToPanel at (30,0,0). It gives P0 = (0,0,0), P1 = (15,0,0), P2 = (15,0,0) and P3 = (30,0,0). To return, someone has to add another entry with the panels swapped, Direction LEFT and a new path type. Its LEFT branch computes Point_1 = (30,0,0) − (1,0,0)·15 = (15,0,0) and Point_2 = (0,0,0) + (1,0,0)·15 = (15,0,0). That is exactly the original curve traversed the other way. The data is pure duplication. Since _cameraTransitionsIds is filled with Dictionary.Add, each return trip also burns a separate unique path type. Calling the forward path again while sitting on ToPanel does not help. The camera is off P0, so the curve starts at the camera, takes a handle at (30,0,0) + right·15 = (45,0,0), and just ends back at (30,0,0) without ever going home.

The core observation is that reversing a cubic Bézier is just reversing its control points, and the result matches what the mirrored entry would build. I worked it through for every direction. A reversed RIGHT transition has start P3 and first handle P2 = P3 − ToPanel.right·15. That is the LEFT formula applied with ToPanel as the from panel. Its second handle is P1 = P0 + FromPanel.right·15, which is the LEFT formula for the to side. UP and DOWN mirror each other the same way. So a reversed transition is fully described by swapped panels, the opposite direction, and the points in the order Point_3, Point_2, Point_1, Point_0. No new geometry is needed.

Orientation also comes out right with the opposite direction. The tangent of the reversed curve is the negated tangent of the original at the mirrored parameter. LEFT assigns right = −tangent. So on the reversed RIGHT curve the camera's right axis still points along the original direction of travel, which is +x in the example. At the middle of that example the derivative has only an x component, because P1 and P2 coincide: 3·(0.25·15 + 0.25·15) = 22.5 along +x forward, and −22.5 on the reversed curve. The LEFT rule flips it back to +x. That is what a hand-made LEFT entry would do today, so the look is unchanged.

I considered making Init compute a second set of reversed points, or creating a mirrored CameraTransition on the fly at startup. Both would double the state or fill the dictionary with synthetic entries. Their path types would also collide with the real ones. It is simpler to keep the transition data as it is and hold the working panels, direction and points of the running move on the handler. These are _curFromPanel, _curToPanel, _curDirection and _curPoint_0.._curPoint_3. The forward case copies them straight from _curTransition, and the reversed case copies them swapped. OnTransition and the start logic then read only these fields and never need to know which way the move runs.

The opposite direction belongs to the data type, so CameraTransition gets a read-only ReverseDirection property. It maps RIGHT to LEFT, LEFT to RIGHT, UP to DOWN and DOWN to UP. For any other enum value it returns the direction unchanged, matching the default branches that already ignore unknown values. It is a property without a backing field, so it does not add anything to the serialized inspector data that the scene builders populate.

Both public entry points delegate to one protected StartTransition(path, time, reversed). TransitionFromPanelToPanel keeps its exact signature and default, so existing calls like TransitionFromPanelToPanel(CameraPaths.MAINMENU_TO_CONFIRMNAME, 0.5f) compile and behave as before. A new TransitionFromPanelToPanelReversed with the same parameters plays the configured path backwards. The lookup still indexes _cameraTransitionsIds directly, so an unconfigured path still throws KeyNotFoundException in both directions, and the comment stays true.

The panel bookkeeping follows the swapped roles. Reversed, the original ToPanel is locked as the source. The original FromPanel is shown and locked as the target. At completion the source is hidden and the target unlocked. Interrupting a running forward move with its reverse is the main case that makes this useful. The forward call had locked FromPanel and shown and locked ToPanel. The reverse call locks ToPanel again, shows the already visible FromPanel and locks it. At the end it hides ToPanel and unlocks FromPanel. That leaves the screen as it was before the forward move started.

The camera-offset branch moves over to the working fields. It compares the camera against _curPoint_0, which is Point_3 when reversed. Its handle uses _curDirection, so a reversed RIGHT move interrupted halfway starts from the camera with a handle along −right. That is the way it will travel. With the old fields, the check would compare against the wrong end and the handle would point the wrong way.

OnTransition also gets simpler because of this. Today it evaluates _cameraMoveCurve and repeats the full ternary point selection five times, once for the position and once in each switch arm. I evaluate the eased parameter once, pick the first two points once, and compute the tangent once. The switch then only chooses the axis and sign. The results are identical because Evaluate and the Bézier helpers are deterministic for the same inputs. Reading from _curPoint_* is what lets reversal work without touching the sampling.

_curTransition keeps being assigned as before, because the derived handlers may read it. It still refers to the configured entry even when that entry runs reversed. The Panel references live only on the handler, so nothing in the stored transition array is mutated. A later forward call still sees the original FromPanel and ToPanel.

A few edge cases remain. If _transTime is zero, the first frame divides by zero and _transT becomes infinite. It clamps to 1 and finishes immediately, just like forward does today. If a transition's Direction is not one of the four handled values, neither the handle nor the orientation branch applies, and _camPoint_1 keeps a stale value. That is the same in both directions and no worse than now. When the camera sits exactly on Point_3, a reversed move samples the stored curve directly, so going there and back ends on Point_0 exactly.

The header comment describing the class gets one added sentence saying transitions can be played backwards. The rest of it still holds: forward moves lock, show and hide exactly as written.

A test should pin down several things for the RIGHT example. Reversed from rest at (30,0,0), the camera at t=1 lands on (0,0,0) with its right axis along +x. Along the way FromPanel is shown at the start, ToPanel is hidden at the end, and FromPanel is unlocked. Reversing halfway through a forward move should begin at the camera's position with a handle 15 units along −right. A forward call afterwards must produce the same samples it does today.

@@ -6,7 +6,8 @@
  * TransitionFromPanelToPanel locks both panels, shows the target and starts a timed move. OnUpdate
  * then places and orients the camera along the curve each frame, and at the end hides the source
  * and unlocks the target. If the camera is off the start point, the curve begins from the camera
- * itself.
+ * itself. A transition can also be played backwards, from its to panel to its from panel along the
+ * same curve reversed, so a return move needs no mirrored entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,30 @@
 	public Vector3 Point_3;
 
 	public const float ControlPointDistance = 15f;
+
+	/// <summary>
+	/// Direction used when this transition is played backwards. Swapping the panels and using the
+	/// opposite direction gives exactly the same four points in reverse order.
+	/// </summary>
+	public DirectionType ReverseDirection
+	{
+		get
+		{
+			switch (Direction)
+			{
+				case DirectionType.RIGHT:
+					return DirectionType.LEFT;
+				case DirectionType.LEFT:
+					return DirectionType.RIGHT;
+				case DirectionType.UP:
+					return DirectionType.DOWN;
+				case DirectionType.DOWN:
+					return DirectionType.UP;
+				default:
+					return Direction;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Points are world positions read once here. Example for RIGHT: from-panel at the origin with
@@ -106,6 +131,17 @@
 	protected float _transTime;
 
 	protected CameraTransition _curTransition;
+	/// <summary>
+	/// Panels, direction and curve points of the running move. For a reversed transition the panels
+	/// are swapped, the direction is opposite and the points run from Point_3 back to Point_0.
+	/// </summary>
+	protected Panel _curFromPanel;
+	protected Panel _curToPanel;
+	protected DirectionType _curDirection;
+	protected Vector3 _curPoint_0;
+	protected Vector3 _curPoint_1;
+	protected Vector3 _curPoint_2;
+	protected Vector3 _curPoint_3;
 
 
 	public virtual void Init()
@@ -150,49 +186,88 @@
 			// at the curve's end sample.
 			_transT = 1f;
 			_isTransitioning = false;
-			_curTransition.FromPanel.Hide();
-			_curTransition.ToPanel.Unlock();
-		}
-
-		_cameraFgT.position = CoolMaths.GetBezierPoint(_isTransitioningFromCamera ? _camPoint_0 : _curTransition.Point_0, _isTransitioningFromCamera ? _camPoint_1 : _curTransition.Point_1, _curTransition.Point_2, _curTransition.Point_3, _cameraMoveCurve.Evaluate(_transT));
+			_curFromPanel.Hide();
+			_curToPanel.Unlock();
+		}
+
+		float curveT = _cameraMoveCurve.Evaluate(_transT);
+		Vector3 point_0 = _isTransitioningFromCamera ? _camPoint_0 : _curPoint_0;
+		Vector3 point_1 = _isTransitioningFromCamera ? _camPoint_1 : _curPoint_1;
+		_cameraFgT.position = CoolMaths.GetBezierPoint(point_0, point_1, _curPoint_2, _curPoint_3, curveT);
+		Vector3 direction = CoolMaths.GetBezierDirection(point_0, point_1, _curPoint_2, _curPoint_3, curveT);
 		// The camera axis matching the direction is aimed along the curve tangent, negated for
 		// LEFT and DOWN, so the camera faces its direction of travel.
-		switch (_curTransition.Direction)
+		switch (_curDirection)
 		{
 			case DirectionType.RIGHT:
-				_cameraFgT.right = CoolMaths.GetBezierDirection(_isTransitioningFromCamera ? _camPoint_0 : _curTransition.Point_0, _isTransitioningFromCamera ? _camPoint_1 : _curTransition.Point_1, _curTransition.Point_2, _curTransition.Point_3, _cameraMoveCurve.Evaluate(_transT));
+				_cameraFgT.right = direction;
 				break;
 			case DirectionType.LEFT:
-				_cameraFgT.right = -CoolMaths.GetBezierDirection(_isTransitioningFromCamera ? _camPoint_0 : _curTransition.Point_0, _isTransitioningFromCamera ? _camPoint_1 : _curTransition.Point_1, _curTransition.Point_2, _curTransition.Point_3, _cameraMoveCurve.Evaluate(_transT));
+				_cameraFgT.right = -direction;
 				break;
 			case DirectionType.UP:
-				_cameraFgT.up = CoolMaths.GetBezierDirection(_isTransitioningFromCamera ? _camPoint_0 : _curTransition.Point_0, _isTransitioningFromCamera ? _camPoint_1 : _curTransition.Point_1, _curTransition.Point_2, _curTransition.Point_3, _cameraMoveCurve.Evaluate(_transT));
+				_cameraFgT.up = direction;
 				break;
 			case DirectionType.DOWN:
-				_cameraFgT.up = -CoolMaths.GetBezierDirection(_isTransitioningFromCamera ? _camPoint_0 : _curTransition.Point_0, _isTransitioningFromCamera ? _camPoint_1 : _curTransition.Point_1, _curTransition.Point_2, _curTransition.Point_3, _cameraMoveCurve.Evaluate(_transT));
+				_cameraFgT.up = -direction;
 				break;
 		}
 	}
 
 	public void TransitionFromPanelToPanel(CameraPaths path, float time = _transitionTime)
+	{
+		StartTransition(path, time, false);
+	}
+
+	/// <summary>
+	/// Plays the transition configured for this path type backwards, from its ToPanel to its
+	/// FromPanel along the same curve, so a return move needs no mirrored entry.
+	/// </summary>
+	public void TransitionFromPanelToPanelReversed(CameraPaths path, float time = _transitionTime)
+	{
+		StartTransition(path, time, true);
+	}
+
+	protected void StartTransition(CameraPaths path, float time, bool reversed)
 	{
 		_transTime = time;
 
 		// Throws KeyNotFoundException if no transition is configured for this path type.
 		_curTransition = _cameraTransitions[_cameraTransitionsIds[path]];
 
-		_curTransition.FromPanel.Lock();
-		_curTransition.ToPanel.Show();
-		_curTransition.ToPanel.Lock();
+		if (reversed)
+		{
+			_curFromPanel = _curTransition.ToPanel;
+			_curToPanel = _curTransition.FromPanel;
+			_curDirection = _curTransition.ReverseDirection;
+			_curPoint_0 = _curTransition.Point_3;
+			_curPoint_1 = _curTransition.Point_2;
+			_curPoint_2 = _curTransition.Point_1;
+			_curPoint_3 = _curTransition.Point_0;
+		}
+		else
+		{
+			_curFromPanel = _curTransition.FromPanel;
+			_curToPanel = _curTransition.ToPanel;
+			_curDirection = _curTransition.Direction;
+			_curPoint_0 = _curTransition.Point_0;
+			_curPoint_1 = _curTransition.Point_1;
+			_curPoint_2 = _curTransition.Point_2;
+			_curPoint_3 = _curTransition.Point_3;
+		}
+
+		_curFromPanel.Lock();
+		_curToPanel.Show();
+		_curToPanel.Lock();
 
 		// Unity's Vector3 inequality is approximate. Any real offset starts the curve at the
 		// camera, with a handle along the camera's own axis so motion continues from its current
 		// heading.
-		if (_cameraFgT.position != _curTransition.Point_0)
+		if (_cameraFgT.position != _curPoint_0)
 		{
 			_isTransitioningFromCamera = true;
 			_camPoint_0 = _cameraFgT.position;
-			switch (_curTransition.Direction)
+			switch (_curDirection)
 			{
 				case DirectionType.RIGHT:
 					_camPoint_1 = _camPoint_0 + _cameraFgT.right * CameraTransition.ControlPointDistance;
